In the wounded troop dismiss dialog, the amount can only be changed by assigning a number to Quantity directly. The dialog knows how many troops of the type are wounded, yet gives the panel nothing for buttons that go one up, one down, straight to all of them, or back to the minimum. With a large wounded count, hitting an exact number or the full amount is fiddly.

Please offer those four actions, never leaving the range between the minimum and the wounded count, and let the panel know when going up or down is possible. Direct assignment to Quantity should behave as it does now.

The dialog starts from Initialize, which assigns Troop and then sets Quantity to 1. The Troop setter loads the wounded count for that type into Item.quantity, so from that moment the view model holds everything needed to say what a valid amount is: MinValue, which starts at 1, at the low end, and the wounded count at the high end.

What it lacks is any operation on that range. Quantity is a plain settable property that stores what it is given and rebuilds the body text. A panel can bind an input control to it, but a button meaning "one more" or "all of them" has nothing to call, so the arithmetic would have to live in the panel. That is the wrong place, because the view model is where the wounded count and the minimum sit together.

The natural answer is a handful of commands on the view model: increase, decrease, select all and select minimum. Each is an ICommand created on first use through RelayCommand with a single lambda. All four go through one small method, SelectQuantity, which takes the wished amount, brings it into range and assigns Quantity. Because it uses the ordinary setter, the body text follows each button press without extra work.

I considered putting the range check into the Quantity setter instead. It looks tidier, but it changes what a direct assignment does. Today the setter accepts any number, and a bound control may assign values in an order I should not presume, for instance before the count is loaded. Silently replacing an assigned value is a different promise from offering bounded buttons, so the bounding stays with the new actions and direct assignment keeps storing exactly what it receives.

The buttons also need to know when they are pointless. RelayCommand may well support a can-execute callback, but I would be guessing at its signature and at how the panel is told to ask again. Two boolean properties, CanIncrease and CanDecrease, avoid that: they notify through SetProperty like the other bindable properties, and a panel can bind a button's enabled state to them. Their setters are private, since only the view model can judge them.

These flags depend on three values: the chosen quantity, the minimum and the wounded count. Each place where one of those is assigned on the dialog therefore has to refresh them, which means the setters of Troop, Quantity, MinValue and Item. A single method, UpdateQuantityFlags, does the comparison so that the rule is written once.

Take a type with five wounded. Under the present lines, Initialize ends with Quantity at 1 and Item.quantity at 5, and nothing more is offered. Under the new lines the same start gives CanIncrease true, since 1 is below 5, and CanDecrease false, since 1 is not above MinValue. Select all asks for 5 and gets 5, after which CanIncrease is false and CanDecrease is true. If the increase command fires once more anyway, it asks for 6 and is brought back to 5. Select minimum then returns to 1.

There is a brief intermediate state while Troop is being assigned, because Quantity is still 0 then. With five wounded, the flags come out as increase possible and decrease not, which is the same answer they give once Quantity becomes 1. The panel therefore should not see a flicker at opening in the common case. With exactly one wounded, CanIncrease is true for that instant and false as soon as Initialize sets Quantity to 1, which is the settled and correct state.

The awkward case is a wounded count of zero, where the upper end lies below the minimum. The order of the two bounds matters here. SelectQuantity first limits the wish to the available count and then raises it to MinValue, so the result is 1, the same amount Initialize picks today. Mathf.Clamp would give an answer that depends on which bound it tests first, so I spell the rule out with Min and Max. Both flags are false in this state, because 1 is neither below 0 nor above 1.

An amount outside the range can still arrive by direct assignment. If something sets Quantity to 50 while five are wounded, the value stays 50 as it does now. CanDecrease is true and the decrease command asks for 49, which becomes 5. So the first press of a button brings an odd value back into range rather than walking down through impossible numbers, which seems the most helpful reaction.

Item is publicly settable, and today its setter only stores the reference. Refreshing the flags there means reading the count from the new object, and a plain read would make assigning null fail where it currently does not. The count is therefore read through AvailableQuantity, which treats a missing item as zero. That keeps the setter as permissive as it is and gives the commands the same reading.

One limit remains. If code outside the dialog writes to the quantity of the existing Item object directly, the flags do not refresh until one of the four setters runs. The commands themselves read the count when they execute, so they still respect the new number. Subscribing to the nested object's notifications would close that gap, but it needs event wiring that no visible need in the dialog justifies, since its own Troop setter is what loads the count.

For the rest of the program this is purely additive. WoundedTroopEntry creates the dialog with a parameterless constructor, and that keeps working because no constructor is introduced. Existing property names and the starting amount stay. The panel layout has to bind its buttons to the new commands before players notice anything, and that is a separate piece of work. The summary at the top of the file should mention the new actions, as it serves as the description of the whole dialog.

A test should initialize the dialog with a count of five and check the flags and Quantity after each of the four actions, including an increase at the top and a decrease at the bottom, where the amount must stay put. It should also cover counts of one and zero, where both flags end up false and select all yields 1. Finally it should assign Quantity an out-of-range number directly and confirm that the value is kept, and raise MinValue to confirm that CanDecrease follows. The localization and army model services would need stand-ins, as the Troop setter resolves ArmyModel through ServiceProvider.

@@ -5,6 +5,8 @@
  * asks the troop service to dismiss Quantity troops. On success it updates the inventory cache and
  * finalizes an analytics event on the Unity scheduler; on failure it logs and handles the error.
  * The panel queue is cleared straight away, without waiting for the result.
+ * Commands step Quantity up or down, or jump to the whole wounded count or to MinValue. They stay
+ * between MinValue and Item.quantity; assigning Quantity directly is not limited.
  */
 using GameShared;
 using GameClient;
@@ -39,6 +41,7 @@
 			// Item.quantity holds the total wounded count for this troop type, so Troop must not
 			// be set to null.
 			Item.quantity = ServiceProvider.Current.GetRequiredService<ArmyModel>().GetTroopCount(ArmyModel.ArmyGroup.Wounded, Troop.DID);
+			UpdateQuantityFlags();
 			UpdateBodyText();
 		}
 	}
@@ -56,6 +59,7 @@
 		get { return quantity; }
 		set {
 			SetProperty(ref quantity, value);
+			UpdateQuantityFlags();
 			UpdateBodyText();
 		}
 	}
@@ -63,7 +67,10 @@
 	private int minValue = 1;
 	public int MinValue {
 		get { return minValue; }
-		set {SetProperty(ref minValue, value);}
+		set {
+			SetProperty(ref minValue, value);
+			UpdateQuantityFlags();
+		}
 	}
 
 	/// <summary>
@@ -79,7 +86,10 @@
 	private TroopDimissQuantity item = new TroopDimissQuantity();
 	public TroopDimissQuantity Item{
 		get { return item; }
-		set {SetProperty (ref item , value);}
+		set {
+			SetProperty (ref item , value);
+			UpdateQuantityFlags();
+		}
 	}
 	public class TroopDimissQuantity: NotificationObject{
 		private int quant;
@@ -93,6 +103,31 @@
 
 	}
 
+	// True while Quantity is below the wounded count, so the panel can enable its "more" buttons.
+	private bool canIncrease;
+	public bool CanIncrease {
+		get { return canIncrease; }
+		private set { SetProperty(ref canIncrease, value); }
+	}
+
+	// True while Quantity is above MinValue, so the panel can enable its "less" buttons.
+	private bool canDecrease;
+	public bool CanDecrease {
+		get { return canDecrease; }
+		private set { SetProperty(ref canDecrease, value); }
+	}
+
+	// The wounded count that limits the quantity commands. Item may be unset, which counts as none.
+	private int AvailableQuantity {
+		get { return item != null ? item.quantity : 0; }
+	}
+
+	private void UpdateQuantityFlags ()
+	{
+		CanIncrease = Quantity < AvailableQuantity;
+		CanDecrease = Quantity > MinValue;
+	}
+
 	public void Initialize ( object arg, object panelType ) {
 		WoundedTroopEntry entry = (WoundedTroopEntry) arg;
 		Troop = entry.TroopStaticData;
@@ -112,6 +147,64 @@
 		}
 	}
 
+
+	private ICommand increaseQuantityCommand;
+	public ICommand IncreaseQuantityCommand {
+		get {
+			if( increaseQuantityCommand == null ) {
+				increaseQuantityCommand = new RelayCommand(
+					arg => { SelectQuantity(Quantity + 1);}
+				);
+			}
+
+			return increaseQuantityCommand;
+		}
+	}
+
+	private ICommand decreaseQuantityCommand;
+	public ICommand DecreaseQuantityCommand {
+		get {
+			if( decreaseQuantityCommand == null ) {
+				decreaseQuantityCommand = new RelayCommand(
+					arg => { SelectQuantity(Quantity - 1);}
+				);
+			}
+
+			return decreaseQuantityCommand;
+		}
+	}
+
+	private ICommand selectAllCommand;
+	public ICommand SelectAllCommand {
+		get {
+			if( selectAllCommand == null ) {
+				selectAllCommand = new RelayCommand(
+					arg => { SelectQuantity(AvailableQuantity);}
+				);
+			}
+
+			return selectAllCommand;
+		}
+	}
+
+	private ICommand selectMinimumCommand;
+	public ICommand SelectMinimumCommand {
+		get {
+			if( selectMinimumCommand == null ) {
+				selectMinimumCommand = new RelayCommand(
+					arg => { SelectQuantity(MinValue);}
+				);
+			}
+
+			return selectMinimumCommand;
+		}
+	}
+
+	private void SelectQuantity (int wanted)
+	{
+		// MinValue is applied last, so it wins when fewer troops than that are wounded.
+		Quantity = Mathf.Max(MinValue, Mathf.Min(wanted, AvailableQuantity));
+	}
 
 	void DismissTroop()
 	{
